Joining a shared game is fragile. From the connection until the host's first load arrives, both computers stamp their traffic with generation 0, so boy positions, enemy events and deaths from two different scenes are accepted as if they belonged together. A second boy even appears in the client's own, unrelated level. The host's catch-up reload also fires after a load it has already sent, for example when it was on the title screen at the join, so it reloads twice. Joining should leave the two games apart until they really show the same place, and send that place only once.

Today OnConnected sets LoadGeneration to 0 on both sides. A client takes its GuestSave snapshot, and a host sets hostSyncPending. The host's first load then goes out with generation 1, because the Loads prefix increments LoadGeneration before it sends. The client takes on that generation only when it starts the pending load in Update. Between the connection and that moment, both games sit at generation 0. The generation is the only thing that tells apart traffic from different loads: death reports, enemy events, regrouping and boy positions all compare it. So in that window every packet of the other game matches, even though the client still plays its own level, possibly a different chapter. The second boy's spawn rule in Update does not care either. As soon as the client is connected and playing, it spawns the second boy in its own scene and feeds it the host's coordinates.

One concrete case shows the effect. The host sends a boy position stamped 0, and the client, at LoadGeneration 0, accepts it because 0 equals 0. Or the client's boy dies in its own level while it waits. OnOwnDeath sends generation 0, the host's OnPartnerDeath sees 0 equal to 0, kills the host's second boy and schedules a respawn. That is the host being thrown back because a boy in a different game died. With the change, the client starts at -1 and its death report is not even sent. The host stays at 0 until its sync load, and a packet stamped 0 no longer matches -1. Nothing crosses until the first real load.

The second weakness is in the host's catch-up. hostSyncPending is cleared only inside the Update block that performs the reload. Suppose the host is at the title screen when the client joins and then chooses to continue. That load passes through the Loads prefix and goes out as generation 1, and the client follows it. But hostSyncPending is still true, so once the game plays, the host reloads its savepoint again as generation 2. The host's fresh scene is reset and both games load twice. The same happens whenever any load of the host's own, such as a death respawn or a chapter change, happens to come before the reload.

I model the join as a small state instead of one boolean. The host is out of step from the connection until a load has gone out, and the client is out of step until the first load the host sent actually starts. Both flips sit where the facts are known. On the host it is the Loads prefix, right after Session.Send, so whichever load goes out first satisfies the join. On the client it is the spot in Update where pendingGen becomes LoadGeneration, just before GuestSave.ApplyHost and StartSceneLoad. The state resets to off in OnDisconnected.

I considered only clearing hostSyncPending in the prefix. That fixes the double load but leaves the generation-0 window, which is the bigger problem. I also considered having the host skip the reload and just send a Reload message for its current savepoint without reloading itself. The client would then spawn at the checkpoint while the host stands wherever it is, and the rest of the mod assumes both boys start a load together. Reloading keeps them together, so I keep the reload as the catch-up and only make it the fallback when no other load comes first.

For the client's generation I use -1 while it waits. The MsgLoad layout stays as it is, so nothing changes on the wire, and host generations start at 1 after the first send, so -1 can never match. The pendingGen sentinel is unaffected because it tests pendingGen >= 0 and host generations are positive. One other sender casts the generation to an unsigned value. -1 becomes 4294967295 there, which still differs from the host's 0, so that comparison also rejects, as intended. Diagnostic output simply prints -1 while the client waits, which is honest.

The host's own LoadGeneration stays 0 until its first send, as today. Because the client is at -1, the host's stamped traffic is dropped on arrival. The client's traffic stamped -1 is dropped by the host at 0. The in-step state also gates what this file itself does. The second boy is not wanted while out of step, on either side, and the loadFinished handler does not spawn it either. OnOwnDeath does not report while out of step. A report would be rejected anyway, but not sending it keeps deathSent false, so the first real death after the sync is still reported.

A client that dies while waiting lies dead a little longer. Its own respawn was already blocked by the Loads prefix, because netLoad is false. Until now its generation-0 death report happened to make the host respawn. Now it waits for the host's catch-up, which the host sends as soon as its game plays. That is the correct source of the respawn anyway.

I also move the catch-up into a separate SendPlace method. It waits for no load routine, no load in progress, the game playing and the title screen gone. TitleUp was already there, and the GameManager.IsLoading check is new to the catch-up. There is one more refinement. If the host's own boy is dead at that moment, the game's respawn is about to start a load, which satisfies the join by itself. Reloading on top of it would be the same double load in another form. So the host waits, but only up to five seconds measured with Time.realtimeSinceStartup, like the existing respawn timer. If the respawn does not come in that time, it reloads anyway so the client is never left waiting. I expect the game always respawns a dead boy, so the limit should rarely apply.

On disconnect, a client that never got in step has had nothing applied. GuestSave.ApplyHost runs only when the host's load starts, and its save writes were blocked. So restoring the snapshot and respawning would only throw the player back to their checkpoint for nothing. In that case restorePending is not set, and a log line says the own game goes on. A client that did follow the host is restored exactly as before, including the gm check.

The second boy's despawn log used to say "huddle" for every reason. When the reason is the new out-of-step condition, it says so instead, and the huddle text stays for the cases it already covered. The other comments stay true. The Loads summary still says the host sends every load it starts, which is unchanged.

Edge cases remain. A client that reconnects, to the same host or another, goes back to waiting at -1 because OnConnected runs again. A second load message arriving before the first starts just replaces the pending one, as today, and the state flips once. A host-side load requested while a load routine runs still returns before sending, so it does not count as the sync, which is right because nothing went out. The deadWaitSince timestamp is cleared on each connection, so an old wait cannot cut a new one short.

Tests should pin down several things. A client right after connecting has generation -1 and accepts no generation-0 packet. The first load started on the client sets the generation to the host's value and flips it into step. A host load sent before the catch-up means no second reload happens: with the title-screen case, generation 1 is sent once and no generation 2 follows. A host with a dead boy reloads only after five seconds without a respawn. A client disconnected while waiting does not respawn, and one disconnected after following the host still restores its save and respawns.

@@ -31,9 +31,24 @@
         private static bool deathSent;
         private static float respawnAt = -1f;
 
-        // Once a client joins, the host reloads its current savepoint so the
-        // client receives the scene and the save data.
-        private static bool hostSyncPending;
+        /// <summary>
+        /// How far the two games agree on the place. A host is out of step
+        /// from the connection until a load has gone out to the client; a
+        /// client is out of step until the first load the host sent starts.
+        /// </summary>
+        private enum SyncState { Off, HostMustSend, ClientWaiting, InStep }
+
+        private static SyncState sync = SyncState.Off;
+
+        /// <summary>True while both games are known to show the same place.</summary>
+        private static bool InStep => sync == SyncState.InStep;
+
+        // The time from which a host whose boy lay dead at the join waits for
+        // the game's own respawn to go out; -1 while not waiting.
+        private static float deadWaitSince = -1f;
+
+        // How long the host waits for its own respawn before it reloads anyway.
+        private const float DeadWaitLimit = 5f;
 
         public static void Init()
         {
@@ -46,7 +61,7 @@
             {
                 Session.SetBusy(false);
                 deathSent = false;
-                if (Session.Connected && type == Savepoint.CharacterType.Boy)
+                if (Session.Connected && InStep && type == Savepoint.CharacterType.Boy)
                     SecondBoy.Spawn();
             };
             DeathManager.died += OnOwnDeath;
@@ -74,10 +89,23 @@
         private static void OnConnected()
         {
             restorePending = false;
-            LoadGeneration = 0;
-            if (Session.IsClient) GuestSave.Snapshot();
-            // The host sends its current place once the game is playing.
-            hostSyncPending = Session.IsHost;
+            deadWaitSince = -1f;
+            if (Session.IsClient)
+            {
+                GuestSave.Snapshot();
+                // Nothing of the host's game is known yet: no generation
+                // matches until the host's first load starts here.
+                LoadGeneration = -1;
+                sync = SyncState.ClientWaiting;
+                Plugin.Log.LogInfo("[World] joined: waiting for the host's place");
+            }
+            else
+            {
+                LoadGeneration = 0;
+                // The host sends its current place once the game is playing,
+                // unless a load of its own goes out first.
+                sync = Session.IsHost ? SyncState.HostMustSend : SyncState.Off;
+            }
         }
 
         /// <summary>
@@ -95,10 +123,17 @@
             SecondBoy.Despawn();
             pendingGen = -1;
             respawnAt = -1f;
-            if (wasClient && GM)
+            // A client that never followed the host still plays its own
+            // game: there is nothing to restore.
+            if (wasClient && GM && sync == SyncState.InStep)
             {
                 restorePending = true;
             }
+            else if (wasClient)
+            {
+                Plugin.Log.LogInfo("[World] the session is over before the host's place arrived: my game goes on");
+            }
+            sync = SyncState.Off;
             wasClient = false;
             GoBackIfPending();
         }
@@ -135,16 +170,17 @@
             SecondBoy.KeepBoyAudio();
             if (Session.Connected && !GameManager.IsLoading() && SecondBoy.Enabled)
             {
-                // No second boy during the huddle, while the own boy is
-                // inactive and not hidden, or in the copy's context.
-                bool want = !ScriptGlobals.huddleActive && ScriptGlobals.boy
+                // No second boy before both games show the same place, during
+                // the huddle, while the own boy is inactive and not hidden, or
+                // in the copy's context.
+                bool want = InStep && !ScriptGlobals.huddleActive && ScriptGlobals.boy
                             && (ScriptGlobals.boy.isCharacterActive
                                 || SubmarineSync.OwnHidden)
                             && !SecondBoy.InCopyContext;
                 if (!want && SecondBoy.Boy)
                 {
                     SecondBoy.Despawn();
-                    Plugin.Log.LogInfo("[World] huddle: no second boy");
+                    Plugin.Log.LogInfo(InStep ? "[World] huddle: no second boy" : "[World] not in step with the partner: no second boy");
                 }
                 else if (want && !SecondBoy.Boy && GameManager.IsPlaying())
                 {
@@ -158,18 +194,19 @@
             GoBackIfPending();
             GameManager gm = GM;
             if (!gm) return;
-            // The host reloads its current savepoint, which sends it to the client.
-            if (hostSyncPending && Session.Connected && gm.loadRoutine == null
-                && GameManager.IsPlaying() && !TitleUp())
-            {
-                hostSyncPending = false;
-                gm.StartSceneLoad(GameManager.Load.Reload, Savegame.GetCurrentSavepoint());
-            }
+            // After a join, the host sends its place once it can.
+            if (sync == SyncState.HostMustSend && Session.IsHost && Session.Connected)
+                SendPlace(gm);
             // The client starts the load the host sent once no load is running.
             if (pendingGen >= 0 && gm.loadRoutine == null && GameManager.IsPlaying())
             {
                 LoadGeneration = pendingGen;
                 pendingGen = -1;
+                if (sync == SyncState.ClientWaiting)
+                {
+                    sync = SyncState.InStep;
+                    Plugin.Log.LogInfo($"[World] in step with the host from gen {LoadGeneration}");
+                }
                 netLoad = true;
                 GuestSave.ApplyHost(pendingIndex, pendingData);
                 try { gm.StartSceneLoad(pendingLoad, pendingIndex); }
@@ -183,6 +220,29 @@
                     GameManager.Respawn();
                 }
             }
+        }
+
+        /// <summary>
+        /// On the host after a partner joined: reloads the current savepoint,
+        /// which sends the place and the save data to the client. Nothing is
+        /// sent from the title screen or while a load runs. The first load the
+        /// host starts after the join serves as well, so this is only needed
+        /// when none comes on its own. While the own boy lies dead, the game's
+        /// respawn is awaited for a while, since that load goes out too.
+        /// </summary>
+        private static void SendPlace(GameManager gm)
+        {
+            if (gm.loadRoutine != null || GameManager.IsLoading() || !GameManager.IsPlaying() || TitleUp()) return;
+            Boy own = ScriptGlobals.boy;
+            if (own && own.isDead)
+            {
+                if (deadWaitSince < 0f) deadWaitSince = Time.realtimeSinceStartup;
+                if (Time.realtimeSinceStartup - deadWaitSince < DeadWaitLimit) return;
+                Plugin.Log.LogInfo("[World] my boy stays dead: reloading for the partner anyway");
+            }
+            deadWaitSince = -1f;
+            Plugin.Log.LogInfo("[World] a partner joined: reloading my checkpoint for them");
+            gm.StartSceneLoad(GameManager.Load.Reload, Savegame.GetCurrentSavepoint());
         }
 
         private static void OnLoad(PacketReader r, bool reliable)
@@ -212,7 +272,8 @@
         private static void OnOwnDeath()
         {
             Plugin.Log.LogInfo("[World] my " + (ScriptGlobals.mainCharacter ? ScriptGlobals.mainCharacter.GetType().Name : "?") + " died" + (deathSent ? " (already reported)" : ""));
-            if (!Session.Connected || deathSent || GameManager.IsLoading()) return;
+            // A death before both games show the same place is nobody else's.
+            if (!Session.Connected || !InStep || deathSent || GameManager.IsLoading()) return;
             deathSent = true;
             ByteWriter w = Session.Begin(Proto.MsgDeath);
             w.I32(LoadGeneration);
@@ -268,6 +329,12 @@
                 w.Bytes(snap, 0, snap.Length);
                 Session.Send(w, true);
                 Plugin.Log.LogInfo($"[World] load {load} {index} gen {LoadGeneration}");
+                if (sync == SyncState.HostMustSend)
+                {
+                    // Any load that goes out brings the client to this place.
+                    sync = SyncState.InStep;
+                    Plugin.Log.LogInfo("[World] my place went out to the partner");
+                }
                 return true;
             }
         }
